The display and chart parsers for historical liquidity each carry a full copy of the same work: reading the header, walking the rows and matching column names to fields. The doc comment even warns that any change to column handling has to be made in both methods. One missed copy would make the chart and the display list disagree about the same response. Column handling should live in one place that both parsers rely on. Both public methods must keep their signatures, null rules, field values, record order and failure behaviour.

The two public methods do the same job twice. Each takes a JSON array, reads the first element as a list of column names, walks the remaining elements as rows and copies eight named cells into string locals. Only at the very end do they part: one builds a HistoricalLiquidityRecordInfo and the other a ChartHistoricalLiquidityRecordInfo, with the same ten arguments in the same order. The doc comment on the chart method admits the cost, since it says a change to the column handling must be made in both methods.

Nothing is wrong with the output today, as the two column switches agree case for case. The weakness is what happens next time. If the server starts sending another useful column, or one of these names changes, someone has to touch two switches and two sets of locals. The compiler does not help when one is forgotten: an unmatched name is simply ignored, so the field stays an empty string in one kind of record and is filled in the other.

That failure would be hard to notice. The loader calls ParseHistoricalLiquidityInfo for one response type and ParseChartHistoricalLiquidityInfo for the other, and wraps whatever comes back as a successful response. A chart record with an empty field would travel on as if the server had never sent the value, and probably surface much later as an odd gap.

So I want one parsing pass with the record type as its only variable. A private generic method, ParseRecords, does the null check, the header index, the row loop and the switch, and takes a function that turns one parsed row into a record. Each public method becomes a single call that supplies its constructor. That puts the shared part and the differing part exactly where the code already divides.

I consider having the chart method call the display method and convert its records. That would need the display record to expose every raw string again, which I would have to check, and it would create a throwaway object per row. A shared base class or interface for the two record types is no better, because both are built through constructors and a generic constraint cannot express a constructor with ten arguments. A factory function avoids both problems.

The next question is how the eight values reach that function. Passing them as eight string parameters would compile, but all of them have the same type, so swapping two would go unnoticed. The constructors already have a trap of this sort, with the share count sitting between higher and lower. I prefer a small private class, LiquidityRow, with one named field per column. Then each constructor call reads row.Higher, row.NumShares, row.Lower, and a mistake is visible at a glance.

The fields of LiquidityRow start as string.Empty, which is what the locals start as now. This matters because a column absent from the header must still give an empty string and not null. A new LiquidityRow is created inside the row loop, just where the locals are declared today, so a short row cannot inherit a value from the row before it.

Take the header ["price","size"] with the single row [5.2, 300]. Under the present lines, index 0 maps to price and index 1 to size, so the locals end up as price "5.2" and size "300" while time, id, mic, higher, lower and numShares stay empty. The constructor receives those strings. Under the new lines the same switch writes row.Price "5.2" and row.Size "300", the other six fields keep their initial empty string, and the constructor receives the same ten arguments. The chart method gives the same values in its own record type.

A second example shows the odd spelling. With the header ["higher","NumShares","lower"] and the row [6, 40, 5], the current code hands "6", "40" and "5" to the constructor in that order as its last three arguments. The new calls do likewise through row.Higher, row.NumShares and row.Lower. A header that says "numShares" instead matches no case before or after, so that field stays empty. I keep the case labels untouched, because they are the server's names and not ours to tidy.

The failure behaviour should stay as it is too. A response that is not an array, or has fewer than two elements, yields null in the chart method, and its doc comment says the display method follows the same null rules. A row with more cells than the header has names still throws from the recordKeysIndex[key] lookup. I am not softening any of this here, because turning a malformed response into a partial list is a separate decision with effects on the loader.

The symbol and interval deserve a little care. They are read from liquidityRequestInfo when a record is constructed, once per row and after that row's cells are parsed. I keep that by reading them inside the lambda and not before the call to ParseRecords. Reading them up front would make a request without company information fail even when the response has no rows, where today the method simply returns null. The saving would be trivial and the change in behaviour real.

Type inference makes the calls light. The lambda's parameter type is known from Func<LiquidityRow, TRecord>, and TRecord follows from the constructor expression, so neither public method has to spell out its type argument. Func is in System, which the file already imports. LiquidityRow and ParseRecords are both private, so nothing new reaches callers, and the two call sites in the loader compile unchanged against the same list types.

Several comments have to move with the code. The file header says the two methods differ only in the record type, which stays true, but it should also say that they share the parsing. The warning about changing both methods becomes false and has to go. The note on constructor argument order belongs beside the display constructor call, with a short reminder on the chart method, and the worked example stays next to the point where the finished row becomes a record.

Tests should pin the two methods against each other as well as against fixed values. Feeding both one response with all eight columns in a shuffled order, plus an unknown column, and comparing every field would catch a swapped argument in either lambda. Beyond that I would cover two rows of different lengths, to show that nothing carries over, a header-only array giving null from both, and a row longer than the header, which should still throw KeyNotFoundException.

@@ -3,7 +3,8 @@
  * response is a JSON array whose first element is a header array of column names, and each later
  * element is a row with values in the same column order. Each parser maps every column index to
  * its name and then fills a fixed set of string fields by name. Each record is built with the
- * symbol and interval of the request. The two methods differ only in the record type they create.
+ * symbol and interval of the request. The two public methods share one parsing pass and differ
+ * only in the record type they create.
  */
 using Common;
 using Newtonsoft.Json.Linq;
@@ -17,11 +18,37 @@
     public class HistoricalLiquidityParser
     {
         /// <summary>
+        /// The raw string values of one response row, one field per known column.
+        /// </summary>
+        private class LiquidityRow
+        {
+            public string Time = string.Empty;
+            public string Id = string.Empty;
+            public string Size = string.Empty;
+            public string Price = string.Empty;
+            public string Mic = string.Empty;
+            public string Higher = string.Empty;
+            public string Lower = string.Empty;
+            public string NumShares = string.Empty;
+        }
+
+        /// <summary>
         /// Returns null unless the response is an array with a header and at least one row.
         /// Otherwise it returns one HistoricalLiquidityRecordInfo per row, holding raw string
         /// values and no numeric conversion.
         /// </summary>
         public List<HistoricalLiquidityRecordInfo> ParseHistoricalLiquidityInfo(JToken response, HistoricalLiquidityRequestInfo liquidityRequestInfo)
+        {
+            // NumShares is passed between Higher and Lower, so keep this argument order in step
+            // with the constructor when changing it.
+            return ParseRecords(response, row => new HistoricalLiquidityRecordInfo(liquidityRequestInfo.CompanyInfo.Symbol, liquidityRequestInfo.Interval, row.Time, row.Id, row.Size, row.Price, row.Mic, row.Higher, row.NumShares, row.Lower));
+        }
+
+        /// <summary>
+        /// Parses the header and the rows for both public methods. createRecord is called once per
+        /// row, in response order, after all cells of that row are read.
+        /// </summary>
+        private static List<TRecord> ParseRecords<TRecord>(JToken response, Func<LiquidityRow, TRecord> createRecord)
         {
             JArray jSonLiquidity = response as JArray;
             // An array holding only the header counts as no data and yields null, not an empty
@@ -30,7 +57,7 @@
             {
                 return null;
             }
-            List<HistoricalLiquidityRecordInfo> liquidityHistoricalDataList = new List<HistoricalLiquidityRecordInfo>();
+            List<TRecord> liquidityHistoricalDataList = new List<TRecord>();
             // The first element must be an array; if it is not, the cast gives null and the loop
             // below throws.
             JArray currentRecordKeys = jSonLiquidity[0] as JArray;
@@ -52,16 +79,9 @@
                 JArray jSonCurrentDataRow = jSonLiquidity[i] as JArray;
 
                 //set the unparsed string values
-                string time = string.Empty;
                 // Columns missing from the header leave their field as an empty string in the
                 // record.
-                string id = string.Empty;
-                string size = string.Empty;
-                string price = string.Empty;
-                string mic = string.Empty;
-                string higher = string.Empty;
-                string lower = string.Empty;
-                string numShares = string.Empty;
+                LiquidityRow row = new LiquidityRow();
 
                 for (int key = 0; key < jSonCurrentDataRow.Count; key++)
                 {
@@ -71,37 +91,35 @@
                     switch (recordKeysIndex[key])
                     {
                         case "time":
-                            time = ConversionUtils.ToString(jSonCurrentDataRow[key]);
+                            row.Time = ConversionUtils.ToString(jSonCurrentDataRow[key]);
                             break;
                         case "id":
-                            id = ConversionUtils.ToString(jSonCurrentDataRow[key]);
+                            row.Id = ConversionUtils.ToString(jSonCurrentDataRow[key]);
                             break;
                         case "size":
-                            size = ConversionUtils.ToString(jSonCurrentDataRow[key]);
+                            row.Size = ConversionUtils.ToString(jSonCurrentDataRow[key]);
                             break;
                         case "price":
-                            price = ConversionUtils.ToString(jSonCurrentDataRow[key]);
+                            row.Price = ConversionUtils.ToString(jSonCurrentDataRow[key]);
                             break;
                         case "mic":
-                            mic = ConversionUtils.ToString(jSonCurrentDataRow[key]);
+                            row.Mic = ConversionUtils.ToString(jSonCurrentDataRow[key]);
                             break;
                         case "higher":
-                            higher = ConversionUtils.ToString(jSonCurrentDataRow[key]);
+                            row.Higher = ConversionUtils.ToString(jSonCurrentDataRow[key]);
                             break;
                         case "lower":
-                            lower = ConversionUtils.ToString(jSonCurrentDataRow[key]);
+                            row.Lower = ConversionUtils.ToString(jSonCurrentDataRow[key]);
                             break;
                         case "NumShares":
-                            numShares = ConversionUtils.ToString(jSonCurrentDataRow[key]);
+                            row.NumShares = ConversionUtils.ToString(jSonCurrentDataRow[key]);
                             break;
                     }
                 }
 
-                // numShares is passed between higher and lower, so keep this argument order in
-                // step with the constructor when changing it. For example, header ["price","size"]
-                // with row [5.2, 300] gives price "5.2", size "300", and every other field empty.
-                HistoricalLiquidityRecordInfo currentLiquidity = new HistoricalLiquidityRecordInfo(liquidityRequestInfo.CompanyInfo.Symbol, liquidityRequestInfo.Interval, time, id, size, price, mic, higher, numShares, lower);
-                liquidityHistoricalDataList.Add(currentLiquidity);
+                // For example, header ["price","size"] with row [5.2, 300] gives price "5.2",
+                // size "300", and every other field empty.
+                liquidityHistoricalDataList.Add(createRecord(row));
             }
 
             return liquidityHistoricalDataList;
@@ -109,82 +127,12 @@
 
         /// <summary>
         /// Same header-driven parsing and the same null rules as ParseHistoricalLiquidityInfo, but
-        /// it builds ChartHistoricalLiquidityRecordInfo records; a change to the column handling
-        /// must be made in both methods.
+        /// it builds ChartHistoricalLiquidityRecordInfo records, with NumShares again passed
+        /// before Lower.
         /// </summary>
         public List<ChartHistoricalLiquidityRecordInfo> ParseChartHistoricalLiquidityInfo(JToken response, HistoricalLiquidityRequestInfo liquidityRequestInfo)
         {
-            JArray jSonLiquidity = response as JArray;
-            if (jSonLiquidity == null || jSonLiquidity.Count() < 2)
-            {
-                return null;
-            }
-
-            List<ChartHistoricalLiquidityRecordInfo> liquidityHistoricalDataList = new List<ChartHistoricalLiquidityRecordInfo>();
-            JArray currentRecordKeys = jSonLiquidity[0] as JArray;
-            Dictionary<int, string> recordKeysIndex = new Dictionary<int, string>();
-            //index the record keys
-            for (int i = 0; i < currentRecordKeys.Count(); i++)
-            {
-                string key = ConversionUtils.ToString(currentRecordKeys[i]);
-                recordKeysIndex.Add(i, key);
-            }
-
-            //parse each record
-            for (int i = 1; i < jSonLiquidity.Count(); i++)
-            {
-                JArray jSonCurrentDataRow = jSonLiquidity[i] as JArray;
-
-                //set the unparsed string values
-                string time = string.Empty;
-                string id = string.Empty;
-                string size = string.Empty;
-                string price = string.Empty;
-                string mic = string.Empty;
-                string higher = string.Empty;
-                string lower = string.Empty;
-                string numShares = string.Empty;
-
-                for (int key = 0; key < jSonCurrentDataRow.Count; key++)
-                {
-                    // Same mapping as in ParseHistoricalLiquidityInfo: unknown names are ignored,
-                    // and a row longer than the header throws.
-                    switch (recordKeysIndex[key])
-                    {
-                        case "time":
-                            time = ConversionUtils.ToString(jSonCurrentDataRow[key]);
-                            break;
-                        case "id":
-                            id = ConversionUtils.ToString(jSonCurrentDataRow[key]);
-                            break;
-                        case "size":
-                            size = ConversionUtils.ToString(jSonCurrentDataRow[key]);
-                            break;
-                        case "price":
-                            price = ConversionUtils.ToString(jSonCurrentDataRow[key]);
-                            break;
-                        case "mic":
-                            mic = ConversionUtils.ToString(jSonCurrentDataRow[key]);
-                            break;
-                        case "higher":
-                            higher = ConversionUtils.ToString(jSonCurrentDataRow[key]);
-                            break;
-                        case "lower":
-                            lower = ConversionUtils.ToString(jSonCurrentDataRow[key]);
-                            break;
-                        case "NumShares":
-                            numShares = ConversionUtils.ToString(jSonCurrentDataRow[key]);
-                            break;
-                    }
-                }
-
-                // The argument order is identical to the one used for
-                // HistoricalLiquidityRecordInfo, with numShares again passed before lower.
-                ChartHistoricalLiquidityRecordInfo currentLiquidity = new ChartHistoricalLiquidityRecordInfo(liquidityRequestInfo.CompanyInfo.Symbol, liquidityRequestInfo.Interval, time, id, size, price, mic, higher, numShares, lower);
-                liquidityHistoricalDataList.Add(currentLiquidity);
-            }
-
-            return liquidityHistoricalDataList;
+            return ParseRecords(response, row => new ChartHistoricalLiquidityRecordInfo(liquidityRequestInfo.CompanyInfo.Symbol, liquidityRequestInfo.Interval, row.Time, row.Id, row.Size, row.Price, row.Mic, row.Higher, row.NumShares, row.Lower));
         }
     }
 }
